A split can only hand out a ready-made CardStyle for leading with its first triple or triple chain. Its singles, pairs, single chains, pair chains and bombs are private lists, and no method turns any of them into a play. A strategy that wants to lead with a pair or a straight has to rebuild the split's contents some other way. Each kind of group should have its own way to get a lead style for its first entry, returning Invalid when that group is empty, as the triple methods already do. The joker pair should come out as the joker bomb.

SplitType keeps seven lists: four of flag row indices for singles, pairs, triples and bombs, and three of CardRange spans for single, pair and triple chains. All of them are private. Code outside the class can fill the lists through the Add methods and can ask MinStepCount how many plays the split needs. It can get an actual play only from GetTripleStyle, GetTripleChainStyle and GetLastShotCardStyle. The first two build a style for leading with the first triple or triple chain plus kickers. The third builds a style only when MinStepCount is exactly 1.

So a split that holds a run from 3 to 7 and a lone single at row 10 needs two plays, and nothing in the class will give back either of them. A strategy probably keeps a SplitType as its current plan, and that is the moment it has to pick something to lead with. If it decides to lead with the straight, or to get rid of the low single first, it has no way to read the chain's start and end or the single's row. The information is inside the split and stays locked there.

The building blocks already exist, but they are buried in GetLastShotCardStyle. That method builds new CardStyle(ECardStyle.Double_Chain, DoubleChain[0].Start, DoubleChain[0].End) and the single-chain counterpart. It maps a bomb row equal to ECardIndex.CardIndex_JokerBoom to CardStyle.JokerBoom and builds a plain ECardStyle.Boom otherwise, and it builds ECardStyle.Double and ECardStyle.Single from the first pair or single. All of that is reachable only when the whole hand goes out in one play.

I want one public getter per remaining group, shaped like the two triple getters: GetSingleStyle, GetDoubleStyle, GetSingleChainStyle, GetDoubleChainStyle and GetBoomStyle. Each returns CardStyle.Invalid when its list is empty and otherwise builds the style from entry 0. That copies the convention GetTripleStyle and GetTripleChainStyle set, which guard on an empty list first and then read index 0. Callers that already check for Invalid on the triple getters can treat the new ones the same way.

I considered exposing the lists themselves, for example as read-only views, and letting strategies build styles on their own. That would spread the joker-pair rule across every caller. A strategy that forgot it would build an ECardStyle.Boom at row 13, which is not a real bomb. A public list would also tie callers to storage details such as chains being kept as CardRange spans. Getters that return finished CardStyle values keep the rules in the one class that already applies them.

I also considered one combined "lead style" method that picks a group by some priority. Choosing between leading a pair and leading a straight is a strategy decision, though, and GetLastShotCardStyle's branch order is only meant for the one-play case. I leave the choice to callers and offer only the per-group builders.

The joker mapping belongs in GetBoomStyle. The comment explaining that row 13 in Boom stands for the joker pair moves with the check into that method, so the reason stays next to the code that relies on it. Once the getters exist, GetLastShotCardStyle should use them and stop building the same styles inline. The DoubleChain, SingleChain and Boom branches then each set r from the matching getter and return true. So do the trailing Double and Single branches. Every one of those branches is entered only after its list's Count is checked as greater than zero, so the getter never reaches its Invalid path there. The style GetLastShotCardStyle returns is exactly what it builds today. The triple-chain and triple branches keep their own kicker logic, because their last-shot rules differ from the lead getters. They hand the whole Single or Double list over as kickers, or split a pair into two single kickers.

Here is one example under the present code. Take a split with AddSingleChain(0, 4) and AddSingle(10). MinStepCount counts one chain plus one other entry, giving 2, so GetLastShotCardStyle sets r to Invalid and returns false. No public member gives either play. With the new getters, GetSingleChainStyle returns a Single_Chain style from 0 to 4 and GetSingleStyle returns a Single at row 10. GetLastShotCardStyle still returns false with Invalid, because the step count has not changed.

A second example covers bombs. AddBoom(13) alone gives a step count of 1. Today GetLastShotCardStyle already returns true with CardStyle.JokerBoom, and after the refactor it still does, now through GetBoomStyle. If the split instead holds AddBoom(2) and AddSingle(0), the step count is 2 and the last-shot path gives nothing. GetBoomStyle now returns an ECardStyle.Boom style at row 2, and on a split with no bombs it returns Invalid.

The getters follow insertion order, not the lowest row, as the triple getters do. If singles were added as 5 and then 0, GetSingleStyle returns row 5. I say so in the class summary, which already notes that the lists keep insertion order. I also extend the file header, which lists what each builder does, to name the new getters. The existing test with a two-triple chain, which adds single 5, checks a step count of 2, then adds single 6 and checks GetLastShotCardStyle. It goes through the triple-chain branch, which I leave as it is, so it behaves as before.

Tests should pin down several things. Each new getter returns Invalid on an empty split. Each returns the style built from entry 0 when its list holds two entries, which checks insertion order. GetBoomStyle returns JokerBoom for row 13 and a plain bomb for any other row. Alongside those, GetLastShotCardStyle should still return true with the same style on one-group splits: a lone pair, a lone single, a lone straight, a lone pair chain and a lone joker pair.

@@ -3,7 +3,9 @@
  * triple chains, kept as flag row indices or CardRange spans in the order the Add methods receive
  * them. MinStepCount estimates how many plays the split needs by letting triple chains and triples
  * take up singles and pairs as kickers. GetTripleStyle and GetTripleChainStyle build a CardStyle
- * for leading with the first triple or chain plus its kickers. GetLastShotCardStyle returns the
+ * for leading with the first triple or chain plus its kickers, and GetSingleStyle, GetDoubleStyle,
+ * GetSingleChainStyle, GetDoubleChainStyle and GetBoomStyle do the same for the first entry of
+ * each other group. GetLastShotCardStyle returns the
  * style that plays out the hand when the split needs exactly one play.
  */
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Holds one way of splitting a hand. Every entry is a flag row index, and the lists keep
-    /// insertion order.
+    /// insertion order. The Get...Style methods build their play from the first entry of a list,
+    /// which is the first one added, not the lowest row.
     /// </summary>
     public class SplitType
     {
@@ -192,6 +195,78 @@
             return cardStyle;
         }
 
+        /// <summary>
+        /// Builds a single from Single[0], or Invalid when there are no singles.
+        /// </summary>
+        public CardStyle GetSingleStyle()
+        {
+            if (Single.Count == 0)
+            {
+                return CardStyle.Invalid;
+            }
+
+            return new CardStyle(ECardStyle.Single, Single[0]);
+        }
+
+        /// <summary>
+        /// Builds a pair from Double[0], or Invalid when there are no pairs.
+        /// </summary>
+        public CardStyle GetDoubleStyle()
+        {
+            if (Double.Count == 0)
+            {
+                return CardStyle.Invalid;
+            }
+
+            return new CardStyle(ECardStyle.Double, Double[0]);
+        }
+
+        /// <summary>
+        /// Builds a single chain from SingleChain[0], or Invalid when there is none.
+        /// </summary>
+        public CardStyle GetSingleChainStyle()
+        {
+            if (SingleChain.Count == 0)
+            {
+                return CardStyle.Invalid;
+            }
+
+            return new CardStyle(ECardStyle.Single_Chain, SingleChain[0].Start, SingleChain[0].End);
+        }
+
+        /// <summary>
+        /// Builds a pair chain from DoubleChain[0], or Invalid when there is none.
+        /// </summary>
+        public CardStyle GetDoubleChainStyle()
+        {
+            if (DoubleChain.Count == 0)
+            {
+                return CardStyle.Invalid;
+            }
+
+            return new CardStyle(ECardStyle.Double_Chain, DoubleChain[0].Start, DoubleChain[0].End);
+        }
+
+        /// <summary>
+        /// Builds a bomb from Boom[0], or Invalid when there are no bombs.
+        /// </summary>
+        public CardStyle GetBoomStyle()
+        {
+            if (Boom.Count == 0)
+            {
+                return CardStyle.Invalid;
+            }
+
+            // Row 13 in Boom stands for the joker pair, as it does in
+            // HandCardsFlag.RemoveCard.
+            if (Boom[0] == ECardIndex.CardIndex_JokerBoom)
+            {
+                return CardStyle.JokerBoom;
+            }
+
+            return new CardStyle(ECardStyle.Boom, Boom[0]);
+        }
+
         //最小出牌数记录
         public int MinStepCount(bool exceptBoom = false)
         {
@@ -286,27 +361,18 @@
                 }
                 else if (DoubleChain.Count > 0)
                 {
-                    r = new CardStyle(ECardStyle.Double_Chain, DoubleChain[0].Start, DoubleChain[0].End);
+                    r = GetDoubleChainStyle();
                     return true;
                 }
                 else if (SingleChain.Count > 0)
                 {
-                    r = new CardStyle(ECardStyle.Single_Chain, SingleChain[0].Start, SingleChain[0].End);
+                    r = GetSingleChainStyle();
                     return true;
                 }
                 else if (Boom.Count > 0)
                 {
-                    // Row 13 in Boom stands for the joker pair, as it does in
-                    // HandCardsFlag.RemoveCard.
-                    if (Boom[0] == ECardIndex.CardIndex_JokerBoom)
-                    {
-                        r = CardStyle.JokerBoom;
-                    }
-                    else
-                    {
-                        r = new CardStyle(ECardStyle.Boom, Boom[0]);
-                    }
-
+                    // GetBoomStyle turns the joker pair row into the joker bomb.
+                    r = GetBoomStyle();
                     return true;
                 }
                 else if (Triple.Count > 0)
@@ -331,12 +397,12 @@
                 }
                 else if (Double.Count > 0)
                 {
-                    r = new CardStyle(ECardStyle.Double, Double[0]);
+                    r = GetDoubleStyle();
                     return true;
                 }
                 else if (Single.Count > 0)
                 {
-                    r = new CardStyle(ECardStyle.Single, Single[0]);
+                    r = GetSingleStyle();
                     return true;
                 }
             }
